The wyvern combat test does not check what its comments claim. Each spell's tap position is read when the command list is built, before the 0.6 s wait runs. The tap therefore aims at where the wyvern was at the press, not where it is when the tap happens. Only the second cast lands while the health bar is hidden. Nothing checks that a cast actually hurt the wyvern. The death check compares a name with a clip object instead of the clip's name. The test should prove that every cast hits and shows the bar again.

Today the loop in the wyvern test builds each spell as one `Play.Do` call holding the press, a "wait 0.6" and `TapAt(wyvern.transform.position)`. C# evaluates all arguments before the call. The position is read and formatted into the tap string while the press and the wait have not happened yet. The wyvern keeps moving along its path during those 0.6 s, so the tap goes to a stale point. Job17 avoids this by running "wait 1" first and only then calling `TapAt` in a separate `Play.Do`. This test lost that ordering by putting everything in one call.

The problem is hidden because the loop only asserts `bar.alpha` after the tap. It never checks that the spell damaged the wyvern. If the stale tap misses, the alpha assertion may still pass for spells 3 and 4. The comment says the later casts land while the bar is hidden and each hit must show it again. But the 3.1 s wait only follows spell 1. Spell 2 lands on a hidden bar, while spells 3 and 4 arrive 0.6 s after the previous tap, when the bar is still at 1. For those two, `Assert.Equal(1f, bar.alpha)` proves nothing about a hit.

Here is a concrete walk through it. At spell 3, the previous tap set the bar to 1. The new command list reads the wyvern's position, presses spell3, waits 0.6 s and taps the old point. Even if that tap hits empty ground, the bar still reads 1 and the assertion passes. With the new lines, the tap string is built only after "wait 0.6" has run. The bar has already been hidden by a 3.1 s wait after spell 2 and checked to be 0. So a reading of 1 after the tap can only come from that tap's hit. A health reading lower than the one after spell 2 confirms the same thing.

For the fix I split each cast into two `Play.Do` calls: press plus wait, then the tap computed from the current position. I considered putting the 3.1 s wait into the same list as the press. That would bring back the same ordering trap for the alpha check, so I keep the wait in its own call, followed by the hidden-bar assertion.

To prove each hit, I track health with the file's own `Health` helper. It follows `ColliderDisplayText.mText` to its `cacheSliderValue`, the same object the bar is taken from, so it should work for the wyvern as it does for golems. I read it once before the loop. After each tap I assert that it dropped below the last value, with a message naming the spell, and then store the new value. Strictly less is the right bound. Each of spell1 to spell4 is meant to hurt, and a tap that misses leaves the value unchanged.

The wait and the hidden check now run after every spell except the last. After spell 4 the wyvern is expected to die, and waiting 3.1 s could let the death animation finish or the object go away before the animation is checked. Adding two more waits stretches the test by about 6.2 s. The wyvern should probably still be on its path by then, and the health and alpha asserts will flag it if it is not.

The final assertion compares the string "FallLoopToDeathHitTheGround" with `Animation.clip`, which is an `AnimationClip` object, not its name. A string can never equal that object, so the intended check never really runs. Comparing against `clip.name` keeps the same expected text and checks what the test name says. I also end with `Assert.False(Play.Errors)`, as several other full-play tests in this class do. Several casts on one target is exactly where a script error would show up.

Nothing outside this test changes. The method name, the helpers and the other tests stay as they are. I rewrite the loop comment so it describes the new order and the per-cast checks, since the old one would otherwise stay false.

@@ -108,19 +108,26 @@
         Play.Do("wait 2");
         var wyvern = Play.Find("wyvern(Clone)");
         var bar = wyvern.GetComponent<ColliderDisplayText>().mText.GetComponentInChildren<UISlider>();
-        // The 3.1 s wait follows only the first spell, so the later casts land while the bar is
-        // hidden and each hit must show it again.
+        var health = Health(wyvern);
+        // Each spell waits its 0.6 s before the wyvern's position is read, so the tap lands where
+        // the wyvern is at the tap and not where it was at the press. The 3.1 s wait follows every
+        // spell but the last, so each later cast lands while the bar is hidden, must show it again
+        // and must take health off.
         for (int spell = 1; spell <= 4; spell++)
         {
-            Play.Do("press guiScript.spell" + spell, "wait 0.6", TapAt(wyvern.transform.position));
+            Play.Do("press guiScript.spell" + spell, "wait 0.6");
+            Play.Do(TapAt(wyvern.transform.position));
             Assert.Equal(1f, bar.alpha);
-            if (spell == 1)
+            Assert.True(Health(wyvern) < health, "spell" + spell + " did not hurt the wyvern");
+            health = Health(wyvern);
+            if (spell < 4)
             {
                 Play.Do("wait 3.1");
                 Assert.Equal(0f, bar.alpha);
             }
         }
-        Assert.Equal("FallLoopToDeathHitTheGround", wyvern.GetComponent<Animation>().clip);
+        Assert.Equal("FallLoopToDeathHitTheGround", wyvern.GetComponent<Animation>().clip.name);
+        Assert.False(Play.Errors);
     }
 
     [Fact]
